The SB500 settings block is described down to the byte, yet nothing here helps anyone build or read it correctly. A value made with `new` leaves every fixed-size array null. The comments warn that exact array lengths are needed, but the mistake only shows up deep inside the marshaller, with no hint of which field is wrong. Every caller has to write its own conversion to and from the device's bytes, and the 32-byte model name by hand.

The SB500 block should offer:
- a correctly shaped empty instance,
- a checked round trip to and from its exact byte image,
- safe access to the model name.

The layout must not change.

Today the SB500 structures are pure layout declarations. `SB500_UI_CONFIG_INFO` holds:
- `dev_info`, which has a 32-byte `MODEL_NAME` and a 4-value `PAD`
- five `SB500_CAMERA_CONFIG` entries, each with a 3-value `PAD`
- 43 four-byte settings
- a 24-byte `SB500_GPS_INFO`
- a 1932-value `PAD`
- `nChecksumValue`

Every one of those arrays is a managed reference. So `new SB500_UI_CONFIG_INFO()` or `default` gives a value whose arrays are all null. The doc comments say the camera array must be non-null and hold exactly 5 items "or the conversion throws". Yet the file itself offers no conversion, so each caller writes its own AllocHGlobal/StructureToPtr code and discovers the rule at run time.

The sizes follow directly from the declarations. One camera entry is seven 4-byte fields plus 12 bytes of pad, which is 40. The device info is 32 + 16 + 16, which is 64. The GPS info is six UInt32 values, which is 24. The whole block adds up as follows:
- 64 for the device info
- 200 for the cameras
- 172 for the 21 status fields, the three signed values and the 19 later settings
- 24 for the GPS info
- 7728 for the pad
- 4 for the checksum

That makes 8192 bytes, and `nChecksumValue` sits at offset 8188. None of these numbers appear anywhere as something code can check against. The only guard today is the prose in the comments.

I want four things on the SB500 structures themselves:
- the sizes and array lengths as constants;
- a `Create` factory on each structure that carries arrays, so callers get a value with every array already at its marshalled length;
- `ToBytes` and `FromBytes` on the whole block;
- a pair of model-name accessors.

The file's job is exactly this fixed binary block. Building it, checking it and producing its bytes belong next to the layout, not scattered across callers.

I considered switching the `SizeConst` attributes to refer to the new constants. I leave them as literal values because attribute arguments are the layout contract. The new constants sit beside them, and the block's `Size` is checked against the real marshalled size at conversion time. If someone changes one and not the other, `ToBytes` refuses to run instead of silently shipping a shifted checksum.

`ToBytes` first checks the shape of the value and throws `InvalidOperationException` naming the offending field. It checks:
- `dev_info.MODEL_NAME`, which must hold 32 bytes;
- `dev_info.PAD`, which must hold 4 values;
- `camera_config`, which must hold 5 entries;
- each camera's `PAD`, which must hold 3 values, with its index in the message;
- the outer `PAD`, which must hold 1932 values.

The marshaller's own error for a short ByValArray does not say which nested field was wrong, and with five cameras and three nested pads that matters. After the shape check, `ToBytes` compares `Marshal.SizeOf` with `Size` and throws if they differ. Only then does it marshal into unmanaged memory, copy out, and free in a `finally`. Calling `StructureToPtr(this, ...)` boxes the struct, which is fine for a one-off conversion.

`FromBytes` takes a byte array. It throws `ArgumentNullException` for null and `ArgumentException` for any length other than 8192. I considered accepting longer buffers with an offset. A settings image is always exactly one block, though, and a wrong length almost always means a wrong model or a truncated read, which should fail loudly. The bytes go into unmanaged memory and come back through `PtrToStructure`, which allocates every ByValArray at its declared length. A value read from bytes is therefore always correctly shaped and can be written straight back.

For the model name, `GetModelName` reads up to the first zero byte, or all 32 if there is none, and decodes as ASCII. A null buffer gives an empty string instead of throwing, since a freshly defaulted struct is a normal thing to inspect. `SetModelName` does three things:
- it rejects null;
- it rejects names whose encoded form exceeds 32 bytes, which makes the comment's "must fit in 32 bytes" enforceable;
- it otherwise writes a fresh zero-filled 32-byte buffer, so leftover characters from a longer previous name cannot survive.

ASCII is probably what the device uses for a model string. Anything outside ASCII becomes '?' instead of a multi-byte sequence that could overflow. Because `SetModelName` mutates a struct, callers have to invoke it on a variable or a field, not on a copy returned from a property. That is the same rule as for any struct field assignment here.

Here is an example for the unfilled case:
- Today, `new SB500_UI_CONFIG_INFO()` passed to a hand-written StructureToPtr fails with a marshalling error that does not name `dev_info.MODEL_NAME`.
- With the new code, `ToBytes` on that value throws `InvalidOperationException` with "dev_info.MODEL_NAME must hold exactly 32 bytes."
- `SB500_UI_CONFIG_INFO.Create().ToBytes()` returns 8192 bytes, all zero.

Here is a second example:
- Take an 8192-byte buffer whose last four bytes are 0x78, 0x56, 0x34, 0x12. `FromBytes` returns a block with `nChecksumValue` equal to 0x12345678 on a little-endian host, because the marshaller copies native order.
- `ToBytes` on that block returns the identical buffer.
- A buffer of 8191 bytes throws `ArgumentException` before any unmanaged memory is touched.

For the model name, `SetModelName("TEST")` leaves bytes 'T','E','S','T' followed by 28 zeros, and `GetModelName` returns "TEST". A 33-character name throws `ArgumentException`, and a name of exactly 32 characters is stored with no terminator and still reads back whole.

The SB250 block is deliberately left alone. Its device, camera and GPS substructures are declared elsewhere, so I cannot allocate their nested arrays from here without guessing at their shape. Nothing about its layout or that of the SB500 changes. Code that selects `typeof(SB500_UI_CONFIG_INFO)` by model name or takes `Marshal.OffsetOf` on the SB250 block keeps getting the same types and offsets. The only new import is `System.Text`, for the ASCII encoding.

Comments need care. The camera array's doc currently promises that conversion throws for a null or short array. That is now concretely true of `ToBytes`, and I say so and point to `Create`. The struct's summary gains the total size and the checksum offset, which follow from the fields above and are now backed by constants.

Tests should pin down the following:
- `Marshal.SizeOf` of each SB500 structure equals its `Size` constant: 40, 64, 24 and 8192.
- `Marshal.OffsetOf` for `nChecksumValue` is 8188.
- `Create().ToBytes()` round-trips through `FromBytes` with every array at full length.
- A non-zero byte pattern survives a round trip byte for byte.
- Each malformed array produces the field-named exception.
- Wrong buffer lengths and null are rejected.
- The model-name cases at 0, 4, 32 and 33 characters behave as described.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Lorvotro.BlackBox
 {
@@ -107,6 +108,27 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public UInt32[] PAD;
+
+        /// <summary>
+        /// Marshalled size of one camera entry in bytes.
+        /// </summary>
+        public const int Size = 40;
+
+        /// <summary>
+        /// Number of UInt32 values PAD must hold.
+        /// </summary>
+        public const int PadLength = 3;
+
+        /// <summary>
+        /// Returns an entry whose pad already has the length the marshaller needs. All settings
+        /// start at zero.
+        /// </summary>
+        public static SB500_CAMERA_CONFIG Create()
+        {
+            SB500_CAMERA_CONFIG config = new SB500_CAMERA_CONFIG();
+            config.PAD = new UInt32[PadLength];
+            return config;
+        }
     }
 
     /// <summary>
@@ -133,6 +155,61 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray,SizeConst = 4)]
         public UInt32[] PAD;
+
+        /// <summary>
+        /// Marshalled size of the device information in bytes.
+        /// </summary>
+        public const int Size = 64;
+
+        /// <summary>
+        /// Number of bytes MODEL_NAME must hold.
+        /// </summary>
+        public const int ModelNameLength = 32;
+
+        /// <summary>
+        /// Number of UInt32 values PAD must hold.
+        /// </summary>
+        public const int PadLength = 4;
+
+        /// <summary>
+        /// Returns device information whose arrays already have the lengths the marshaller needs.
+        /// </summary>
+        public static SB500_DEV_INFO Create()
+        {
+            SB500_DEV_INFO info = new SB500_DEV_INFO();
+            info.MODEL_NAME = new Byte[ModelNameLength];
+            info.PAD = new UInt32[PadLength];
+            return info;
+        }
+
+        /// <summary>
+        /// Reads the model name as ASCII up to the first zero byte, or all 32 bytes if there is none.
+        /// </summary>
+        public string GetModelName()
+        {
+            if (MODEL_NAME == null)
+                return String.Empty;
+            int length = Array.IndexOf(MODEL_NAME, (Byte)0);
+            if (length < 0)
+                length = MODEL_NAME.Length;
+            return Encoding.ASCII.GetString(MODEL_NAME, 0, length);
+        }
+
+        /// <summary>
+        /// Stores the model name as ASCII in a fresh zero-filled 32-byte buffer. Names longer than
+        /// 32 bytes are rejected.
+        /// </summary>
+        public void SetModelName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            Byte[] encoded = Encoding.ASCII.GetBytes(name);
+            if (encoded.Length > ModelNameLength)
+                throw new ArgumentException("The model name must fit in " + ModelNameLength + " bytes.", "name");
+            Byte[] buffer = new Byte[ModelNameLength];
+            Array.Copy(encoded, buffer, encoded.Length);
+            MODEL_NAME = buffer;
+        }
     }
 
     /// <summary>
@@ -148,12 +225,18 @@
         public UInt32 nSpeedDisplay;		// speed shown on the recording: 0(OFF)/ 1(ON)
         public UInt32 nSpeedVolume;			// warning sound volume
         public UInt32 nDrivingSpeed;		// speed from which the device counts as driving
+
+        /// <summary>
+        /// Marshalled size of the gps speed info in bytes.
+        /// </summary>
+        public const int Size = 24;
     }
 
     /// <summary>
     /// This is the fixed binary settings block for the SB500. It is laid out field for field like
     /// SB250_UI_CONFIG_INFO but uses the SB500 sub-structures. With Pack = 1, order and sizes alone
     /// set the offsets, so any change must keep nChecksumValue last and at the same offset.
+    /// The whole block is 8192 bytes and nChecksumValue sits at offset 8188.
     /// </summary>
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SB500_UI_CONFIG_INFO
@@ -162,8 +245,8 @@
 
         /// <summary>
         /// Exactly 5 elements are always marshalled, each 40 bytes, giving 200 bytes. Before
-        /// marshalling, the managed array must be non-null and hold exactly 5 items, or the
-        /// conversion throws.
+        /// marshalling, the managed array must be non-null and hold exactly 5 items, or ToBytes
+        /// throws an InvalidOperationException naming the field. Create builds a correct array.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray,SizeConst = 5 )]
         public SB500_CAMERA_CONFIG[] camera_config;
@@ -231,5 +314,102 @@
 
         // set&get command when chksum valued
         public UInt32 nChecksumValue;
+
+        /// <summary>
+        /// Number of camera entries camera_config must hold.
+        /// </summary>
+        public const int CameraCount = 5;
+
+        /// <summary>
+        /// Number of UInt32 values PAD must hold.
+        /// </summary>
+        public const int PadLength = 1932;
+
+        /// <summary>
+        /// Marshalled size of the whole block in bytes.
+        /// </summary>
+        public const int Size = 8192;
+
+        /// <summary>
+        /// Byte offset of nChecksumValue inside the block.
+        /// </summary>
+        public const int ChecksumOffset = 8188;
+
+        /// <summary>
+        /// Returns a block whose arrays, including the nested ones, already have the lengths the
+        /// marshaller needs. All settings start at zero.
+        /// </summary>
+        public static SB500_UI_CONFIG_INFO Create()
+        {
+            SB500_UI_CONFIG_INFO info = new SB500_UI_CONFIG_INFO();
+            info.dev_info = SB500_DEV_INFO.Create();
+            info.camera_config = new SB500_CAMERA_CONFIG[CameraCount];
+            for (int i = 0; i < CameraCount; i++)
+                info.camera_config[i] = SB500_CAMERA_CONFIG.Create();
+            info.PAD = new UInt32[PadLength];
+            return info;
+        }
+
+        /// <summary>
+        /// Converts the block to its 8192-byte image. Throws InvalidOperationException if an array
+        /// has the wrong length or the marshalled size no longer matches Size.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            CheckShape();
+            int size = Marshal.SizeOf(typeof(SB500_UI_CONFIG_INFO));
+            if (size != Size)
+                throw new InvalidOperationException("The marshalled block is " + size + " bytes instead of " + Size + ".");
+            byte[] bytes = new byte[size];
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(this, ptr, false);
+                Marshal.Copy(ptr, bytes, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads a block from its 8192-byte image. The buffer must be exactly Size bytes long.
+        /// </summary>
+        public static SB500_UI_CONFIG_INFO FromBytes(byte[] bytes)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (bytes.Length != Size)
+                throw new ArgumentException("The settings block must be exactly " + Size + " bytes.", "bytes");
+            IntPtr ptr = Marshal.AllocHGlobal(Size);
+            try
+            {
+                Marshal.Copy(bytes, 0, ptr, Size);
+                return (SB500_UI_CONFIG_INFO)Marshal.PtrToStructure(ptr, typeof(SB500_UI_CONFIG_INFO));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        private void CheckShape()
+        {
+            if (dev_info.MODEL_NAME == null || dev_info.MODEL_NAME.Length != SB500_DEV_INFO.ModelNameLength)
+                throw new InvalidOperationException("dev_info.MODEL_NAME must hold exactly " + SB500_DEV_INFO.ModelNameLength + " bytes.");
+            if (dev_info.PAD == null || dev_info.PAD.Length != SB500_DEV_INFO.PadLength)
+                throw new InvalidOperationException("dev_info.PAD must hold exactly " + SB500_DEV_INFO.PadLength + " values.");
+            if (camera_config == null || camera_config.Length != CameraCount)
+                throw new InvalidOperationException("camera_config must hold exactly " + CameraCount + " entries.");
+            for (int i = 0; i < CameraCount; i++)
+            {
+                if (camera_config[i].PAD == null || camera_config[i].PAD.Length != SB500_CAMERA_CONFIG.PadLength)
+                    throw new InvalidOperationException("camera_config[" + i + "].PAD must hold exactly " + SB500_CAMERA_CONFIG.PadLength + " values.");
+            }
+            if (PAD == null || PAD.Length != PadLength)
+                throw new InvalidOperationException("PAD must hold exactly " + PadLength + " values.");
+        }
     }
 }
